When a prospect layer's chosen label list starts with an ID that is not a prospect ID, such as a lease ID like OPERATOR, the label text correctly leaves that ID out. Its color and height, though, are still read from that ID's settings. A user who set a text color and height for PROSPECT_NAME therefore sees the label drawn in whatever the leading lease ID's settings say, or in black at the default height. The label should take its color and height from the first chosen item that actually appears in it.

Two separate paths decide how the prospect label looks. The text comes from BuildTextExpression, which asks FindSingleTextExpressString for each chosen ID. That method knows only the seven PROSPECT_ IDs and returns "" for anything else, so any other ID drops out of the label. Color and height come from GetTextColorHeight. It reads the list under sPost\CHOSEN_LIST_ITEMS, takes lItems[0] without checking what it is, and reads TEXT_COLOR and TEXT_HEIGHT under sPost\<that item>.

So the two paths do not agree on which items count. The doc comment on FindSingleTextExpressString already names OPERATOR as an ID that can be in the list and yields "". If it is first in the list, it is left out of the label text but still decides the label's color and height.

Take a chosen list of OPERATOR then PROSPECT_NAME. Today the label text comes only from PROSPECT_NAME, giving vbnewline&[ProsName]. The color comes from sPost\OPERATOR\TEXT_COLOR and the height from sPost\OPERATOR\TEXT_HEIGHT. If those keys are missing, the guards in GetTextColorHeight set the color to 0, which is black, and the height to 0.20. Whatever the user set under sPost\PROSPECT_NAME is ignored. After the fix the same list reads sPost\PROSPECT_NAME\TEXT_COLOR and sPost\PROSPECT_NAME\TEXT_HEIGHT, so the label uses the settings of the item it actually shows. A list of PROSPECT_NAME then PROSPECT_STATUS is unaffected, because the first item was already a prospect ID.

The fix is to have GetTextColorHeight pick the first chosen item that FindSingleTextExpressString recognises, not simply the first item. I will put that search in a small private helper, FindFirstProspectItem. It walks the list in order and returns the first ID whose expression string is non-empty, or null if there is none. GetTextColorHeight then tests that result for null where it used to test lItems.Count > 0. The body that reads the color and height stays as it is and uses the chosen ID in place of lItems[0].

I considered writing a second list of the seven prospect IDs inside the helper, or turning the if-chain in FindSingleTextExpressString into a shared table. A second list could drift from the chain the first time someone adds a prospect field. Reusing FindSingleTextExpressString means one method decides both whether an ID appears in the label and whether it may style the label. The table would be a restructuring this bug does not need. Calling the method as it is keeps the change small and keeps the two paths in step.

The empty-list case stays as it is. With no items the helper returns null, nothing is assigned, and Convert keeps its fresh RgbColorClass and the 0.20 it set before the call. The same now happens when the list holds only non-prospect IDs. Before, such a list would have read from the first lease ID. In that case the expression from BuildTextExpression is probably empty as well, since it is built from the same IDs through the same method, so Convert probably never reaches the call. Either way nothing new happens.

The fallbacks inside the chosen branch are untouched. A missing TEXT_COLOR still gives 0 and a missing TEXT_HEIGHT still gives 0.20. They now apply to the first prospect item. The helper does no trimming or case folding. An ID that FindSingleTextExpressString would not match because of spacing or case was already missing from the label, so skipping it here is consistent.

A null entry in the list is harmless. FindSingleTextExpressString only compares strID with string literals using ==, which returns false for null, so the result is "" and the entry is skipped. There is no dereference.

One thing still needs checking outside this class: whether BuildTextExpression reads CHOSEN_LIST_ITEMS from the same sPost root that GetTextColorHeight uses. If it reads under sPost\sUSet, like the width and flag keys in Convert, the two lists could differ. That would be a separate mismatch and I am not touching it here. My change only makes the color and height lookup skip the IDs that FindSingleTextExpressString rejects.

Several comments have to change with the code. The file header says color and height come from the first chosen item, and it should now say the first chosen prospect item. In Convert, the comment above GetTextColorHeight says the helper changes nothing when the list is empty. That is still true, but it now also holds when no chosen item is a prospect ID, and the comment should say so. The summary on GetTextColorHeight should show the skip with the OPERATOR then PROSPECT_NAME example. The summary on FindSingleTextExpressString should note that GetTextColorHeight relies on its "" result, so a later change to that return value is not made without knowing the styling depends on it.

Callers see no new API. EgMxdConverter still creates the converter with the parameterless constructor and calls Convert through the base type. FindSingleTextExpressString keeps its signature and results, and the new helper is private. The only visible difference is the label's color and height when the chosen list starts with non-prospect IDs. TextSize is still computed from the height with the same rounding, and the label name, shape type, min_scale and transparency are unchanged.

A test should fix a settings object whose chosen list is OPERATOR then PROSPECT_NAME, give the two entries different TEXT_COLOR and TEXT_HEIGHT values, and check that the label uses the PROSPECT_NAME values. Further cases should cover a list whose first entry is already a prospect ID and gives the same result as before, an empty list that leaves the color and the 0.20 height unchanged, and a list of only lease IDs that also leaves them unchanged. A case where the chosen prospect item has no TEXT_HEIGHT key should confirm the 0.20 fallback still applies.

@@ -3,7 +3,7 @@
  * passed to the display settings, and the layer is drawn at 50 percent transparency. A polygon
  * label is then built from the chosen item IDs through the base BuildTextExpression and this
  * class's FindSingleTextExpressString. The label's color and height come from the settings of the
- * first chosen item.
+ * first chosen item that is a prospect ID, so IDs left out of the label do not style it either.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
 
                 ESRI.ArcGIS.Display.IRgbColor color = new ESRI.ArcGIS.Display.RgbColorClass();
                 double textHeight = 0.20;
-                // If the chosen list is empty the helper changes nothing, so the label uses the
-                // unset RgbColorClass and a height of 0.20.
+                // If no chosen item is a prospect ID (including an empty list) the helper changes
+                // nothing, so the label uses the unset RgbColorClass and a height of 0.20. Items
+                // that are not prospect IDs are skipped, just as they are in the label text.
                 GetTextColorHeight(ref color, ref textHeight);
                 label.TextColor = color;
                 label.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
@@ -72,20 +73,22 @@
         }
 
         /// <summary>
-        /// Color and height are read from keys under sPost\&lt;first chosen ID&gt;; for example,
-        /// PROSPECT_NAME gives sPost\PROSPECT_NAME\TEXT_HEIGHT, which falls back to 0.20.
+        /// Color and height are read from keys under sPost\&lt;first chosen prospect ID&gt;. IDs
+        /// that FindSingleTextExpressString does not recognise, such as OPERATOR, are skipped; for
+        /// example, OPERATOR then PROSPECT_NAME gives sPost\PROSPECT_NAME\TEXT_HEIGHT, which falls
+        /// back to 0.20.
         /// </summary>
         private void GetTextColorHeight(ref IRgbColor rgbColor, ref double textHeight)
         {
             // get setting
             CEgSettings es = this.m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
 
-            // find first item in prospect label setting
+            // find first prospect item in the chosen label setting
             List<string> lItems = new List<string>();
             es.GetListString(m_baseSetting.sPost + "\\" + "CHOSEN_LIST_ITEMS", lItems);
-            if (lItems.Count > 0)
+            string strFirstProsInfo = FindFirstProspectItem(lItems);
+            if (strFirstProsInfo != null)
             {
-                string strFirstProsInfo = lItems[0];
                 // get the text color
                 int iColor = 0;
                 if (!es.GetInteger(m_baseSetting.sPost + "\\" + strFirstProsInfo + "\\" + "TEXT_COLOR", ref iColor))
@@ -101,9 +104,26 @@
 
 
         /// <summary>
+        /// Returns the first ID in lItems that is a prospect ID, or null if there is none. The
+        /// label text skips the other IDs, so they must not decide its color and height either.
+        /// </summary>
+        private string FindFirstProspectItem(List<string> lItems)
+        {
+            foreach (string strItem in lItems)
+            {
+                if (FindSingleTextExpressString(strItem) != "")
+                    return strItem;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Only the seven PROSPECT_ IDs are recognised, so lease IDs such as OPERATOR give "". For
         /// example, PROSPECT_NAME then PROSPECT_STATUS give
-        /// vbnewline&amp;[ProsName]&amp;vbnewline&amp;[Status].
+        /// vbnewline&amp;[ProsName]&amp;vbnewline&amp;[Status]. GetTextColorHeight also relies on
+        /// the "" result to skip IDs that are not prospect IDs.
         /// </summary>
         protected override string FindSingleTextExpressString(string strID)
         {
